Loading the compounds or the UPRs of a dataset in online mode contacts the server on every call, even when the list is already held for that dataset. The reply is then thrown away, so the user waits for nothing, and a dropped connection raises a warning about data that is already there. Local mode does not repeat its query. Online mode should ask only while the list is missing, and ask again after a failure. The two loaders also repeat the same steps by hand; they should share them so they cannot drift apart. Return values, server routes and warning text stay the same.

Both loaders do the same job for two different lists. They work out the version from the dataset id, check that it is ready, find or create the entry in `cache.Flujos`, and then either post to `bd.Online` or query the local context. The entry lookup, the post and the catch with its `MsgBox` are written out twice, with only the element type, the method name in the route and the target member differing.

The repeated request comes from where the check sits. In the online branch the post runs first, and only after a successful reply does `c.Compuestos??=compuestos` look at whether a list is already there. If it is, the fresh reply is dropped. The local branch puts the query on the right side of `??=`, so there it runs only when the member is null. The same method therefore loads once in one mode and on every call in the other, and `CargarUPRs` has the same mismatch.

Take dataset id 42 in online mode with nothing cached, and suppose its version has the value 0x30a. The first call to `CargarCompuestos` posts to `00030a/CFlujosCargarCompuestos` and stores, say, a list of 12 compounds. Today a second call posts to the same route again, receives another list, keeps the first 12 and returns true. With the new code the second call finds `c.Compuestos` not null, sends nothing and returns true. The cached list is the same object after both calls either way; only the wasted round trip goes.

The failure case matters more to the user. If the connection drops before that second call, the present code enters the catch and shows a warning, although the 12 compounds are already in the cache and remain there. Under the new code no request is made, so no warning appears. If the connection drops on the first call, the warning still appears, the list stays null, the method still returns true, and the next call tries again. I want to keep that retry, because a temporary failure should not leave a dataset without its list.

The null check is on the list and not on the cache entry. The entry is created before any load is attempted, and one entry holds both `Compuestos` and `UPRs`, so its existence says nothing about whether a given list arrived. If I skipped the post whenever the entry existed, loading compounds first would stop the UPRs from ever being requested, and a failed first post would never be repeated. An empty list is different from a null one: a dataset for which the server returns zero rows counts as loaded and is not asked for again.

For the shared steps I want two small private helpers. `ObtenerEntrada` finds or creates the cache entry. `PedirLista` sends the post, catches an exception, shows the existing warning and reports whether a list was obtained. It hands the list back through an out parameter, in the same manner as `Post` itself, so the loader assigns the member only after success. The generic parameter is restricted to classes, which fits `Compuesto` and `UPR`, since both are queried as entities through the local context.

I considered folding everything into a single generic loader that takes delegates for reading the member, writing it and running the local query. That would leave each public method as one call, but with three lambdas and a route name, which is harder to read than the branch it replaces. Each loader keeps its readiness check, its own member and its own local query, and only the truly identical parts are shared. The local query already runs only when needed, so it has no reason to change.

The route must come out exactly as before, because the server depends on it. It is built from the version in six-digit hexadecimal, `nameof(CFlujos)` and the `nameof` of the loader, and I keep building it inside each loader so that the right method name goes in. Passing the finished text to `PedirLista` also means the helper never has to know the type of the version. The dataset id is still the only argument sent with the post.

The public signatures do not move, and neither does the meaning of the result: true says the version is ready, not that a list was loaded. `CEcoinvent` creates the object from `bd` and then calls `SetDatasetCache`, and that order is still required because `ObtenerEntrada` reads the `cache` field. A few comments do need to follow the behaviour: the one saying the post runs on every online call would become false, and the one on the return value can now say plainly that the list stays null after a failed post.

A test should count posts through a stand-in for the online service. Two successful calls for one dataset should give one post and the same list object; a failure followed by a success should give two posts and a filled list; an empty reply should not be asked for again. Loading the compounds and then the UPRs of the same id should give one post to each route and a single entry in `cache.Flujos`. Whether the online service can be replaced that easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the compound list and the UPR list of an Ecoinvent dataset into a per-dataset
  * Cache.CFlujos entry, either by posting to bd.Online or by querying the version's local context.
- * Both loaders follow the same steps, and both need SetDatasetCache to have been called first.
+ * Both loaders ask for a list only while it is missing from the entry, and share the helpers
+ * that find the entry and post the request. Both need SetDatasetCache to have been called first.
  */
 using DataSetsBase.Ecoinvent;
 using GEnums;
@@ -26,27 +27,26 @@
             this.cache=cache;
         }
 
+        // Finds the cache entry of the dataset, or adds an empty one.
+        Cache.CFlujos ObtenerEntrada(ulong id_dataset){
+            if(!cache.Flujos.TryGetValue(id_dataset, out var c)){
+                c=new Cache.CFlujos();
+                cache.Flujos.Add(id_dataset, c);
+            }
+            return c;
+        }
+
 
 
         public bool CargarCompuestos(ulong id_dataset){
             var version=VersionEcoinvent.GetVersion(id_dataset);
             if(bd.Ecoinvent.EstaListo(version, out var online)){
-                // The entry is created before any load is tried, so it stays in the cache even if
-                // the load below fails.
-                if(!cache.Flujos.TryGetValue(id_dataset, out var c)){
-                    c=new Cache.CFlujos();
-                    cache.Flujos.Add(id_dataset, c);
-                }
+                // The entry is created before any load is tried, so its presence does not mean
+                // that a list was loaded; only the list itself tells that.
+                var c=ObtenerEntrada(id_dataset);
                 if(online){
-                    try{
-                        if(bd.Online.Post($"{version:x6}/{nameof(CFlujos)}{nameof(CargarCompuestos)}", out List<Compuesto> compuestos, id_dataset)){
-                            // ??= keeps a list that is already present, but the post itself still
-                            // runs on every online call, because the check comes only after the
-                            // reply.
-                            c.Compuestos??=compuestos;
-                        }
-                    }catch(Exception e){
-                        MsgBox.Ver(e.Message+(e.InnerException!=null ? "\n"+e.InnerException.Message : ""), "Air.e", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    if(c.Compuestos==null && PedirLista($"{version:x6}/{nameof(CFlujos)}{nameof(CargarCompuestos)}", id_dataset, out List<Compuesto> compuestos)){
+                        c.Compuestos=compuestos;
                     }
                 }else{
                     // The right side of ??= is evaluated only when Compuestos is null, so the
@@ -54,7 +54,7 @@
                     c.Compuestos??=bd.Ecoinvent.Ctx[version].Compuesto.Where(x=>x.IdDataset==id_dataset).ToList();
                 }
                 // True means the version was ready, not that the list was loaded; after a failed
-                // post, Compuestos is left as it was.
+                // post, Compuestos stays null and the next call asks again.
                 return true;
             }else{
                 return false;
@@ -66,17 +66,10 @@
         public bool CargarUPRs(ulong id_dataset){
             var version=VersionEcoinvent.GetVersion(id_dataset);
             if(bd.Ecoinvent.EstaListo(version, out var online)){
-                if(!cache.Flujos.TryGetValue(id_dataset, out var c)){
-                    c=new Cache.CFlujos();
-                    cache.Flujos.Add(id_dataset, c);
-                }
+                var c=ObtenerEntrada(id_dataset);
                 if(online){
-                    try{
-                        if(bd.Online.Post($"{version:x6}/{nameof(CFlujos)}{nameof(CargarUPRs)}", out List<UPR> Uprs, id_dataset)){
-                            c.UPRs??=Uprs;
-                        }
-                    }catch(Exception e){
-                        MsgBox.Ver(e.Message+(e.InnerException!=null ? "\n"+e.InnerException.Message : ""), "Air.e", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    if(c.UPRs==null && PedirLista($"{version:x6}/{nameof(CFlujos)}{nameof(CargarUPRs)}", id_dataset, out List<UPR> Uprs)){
+                        c.UPRs=Uprs;
                     }
                 }else{
                     // The same once-only query as for compuestos, filtered on IdDataset.
@@ -90,5 +83,17 @@
 
 
 
+        // Posts the dataset id to the given route. An exception is shown to the user and counts as
+        // a failed request, so the caller must store the list only when this returns true.
+        bool PedirLista<T>(string ruta, ulong id_dataset, out List<T> lista) where T : class{
+            try{
+                return bd.Online.Post(ruta, out lista, id_dataset);
+            }catch(Exception e){
+                MsgBox.Ver(e.Message+(e.InnerException!=null ? "\n"+e.InnerException.Message : ""), "Air.e", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                lista=null;
+                return false;
+            }
+        }
+
 	}
 }
